The run counters record how many bombs and food items were created and how many were scored, but not how many got away. The result screen and achievements need that, and each caller now has to subtract, possibly getting negative values.

GameData keeps four separate counters: m_bombCreated and m_foodCreated, bumped by CreateBomb and CreateFood, and m_bombScored and m_foodScored, bumped by ScoreBomb and ScoreFood. Each has a read-only property. Nothing reports how many objects of each kind were created but never scored. Anyone who wants that number has to subtract two properties themselves. The comment in CreateBomb states that nothing checks scored stays at or below created, so a raw subtraction can go negative.

I want two read-only properties, bombMissed and foodMissed, next to the existing ones. Each returns the created count minus the scored count, clamped at zero with Mathf.Max, which the file already uses through Mathf.RoundToInt. I prefer computing them on demand rather than adding more stored counters. Stored counters would need their own increment calls in the object code and a reset in ClearData, and they could drift from the counts they describe. A derived value cannot drift, and ClearData resets it automatically because it zeroes the four underlying fields. I am not adding a cap in ScoreBomb or ScoreFood. The rule tests probably score objects without creating them first, for example ScoreBomb(3) on fresh data, so capping there would change what bombScored reports today.

The comment in CreateBomb stays true but should say that the missed counts handle the unchecked case. No existing property, counter or method changes behaviour, so current callers are unaffected. A test should pin the normal case and the clamp. With five CreateFood calls and three ScoreFood calls, foodMissed is 2. With three ScoreBomb calls and no CreateBomb, a plain bombCreated minus bombScored gives -3 today, while bombMissed gives 0.

After ClearData, or StartGame, both properties read 0, because all four counters are zero. Both values stay readable after FinishGame, like the other counters, until the next StartGame.

@@ -43,6 +43,16 @@
     public int      foodScored {
         get { return m_foodScored; }
     }
+
+    /// <summary>
+    /// Created minus scored, never below zero, since scored counts are not capped by created ones.
+    /// </summary>
+    public int      bombMissed {
+        get { return Mathf.Max(0, m_bombCreated - m_bombScored); }
+    }
+    public int      foodMissed {
+        get { return Mathf.Max(0, m_foodCreated - m_foodScored); }
+    }
     public long     playingTime {
         get { return m_playingTime; }
     }
@@ -114,7 +124,7 @@
     public void CreateBomb(int count = 1)
     {
         // Created and scored counts are kept separately; nothing checks that scored stays at or
-        // below created.
+        // below created, so bombMissed and foodMissed clamp their difference at zero.
         if (count < 1) {
             return;
         }
